A user who holds none of the three export rights can still open the export window, where every button is greyed out and nothing explains why. The window should tell such a user that they have no right to any export, so it does not look broken.

The constructor sets Enabled on each of the three buttons from its own HasRight result and then finishes. That works while at least one right is granted, because a usable button sits beside the greyed ones. When all three calls return false, the window holds only dead buttons and the constructor does nothing further about it, so a missing right cannot be told apart from a fault.

I want a short message inside the window, shown only in that case. Closing the form from its constructor or raising a message box there would change how the window opens for whoever creates it, and hiding the buttons would leave an even emptier window. A label keeps the buttons as they are and adds the missing explanation. I build it in InitializeComponent with the other controls, not on demand in the constructor, because the form uses font-based scaling and a control added after the layout is finished could miss that scaling and end up misplaced on a high-DPI display.

The visibility follows from the three Enabled values just assigned, so the rights are not queried a second time and the message cannot disagree with the buttons. With results false, false, false, the user gets three grey buttons and silence today; with the label, the same buttons come with a sentence saying there is no right to any export. With true, false, false, the condition is false, the label stays hidden and the product export button is enabled as before.

The label is 260 wide and starts at 12, which leaves an equal margin in the client width of 284. Its vertical position has to clear the lowest button, which is worth a look on screen. A test should pin down that the message is meant to be visible only for the all-false combination, and that any single granted right hides it. As a control on an unshown form reports Visible as false, such a test has to show the form first.

@@ -19,6 +19,8 @@
 
 		private Button _buttonToroltBevetelezesekExport;
 
+		private Label _labelNincsJogosultsag;
+
 		private IContainer components = null;
 
 		public AdatokExportalasa()
@@ -29,6 +31,10 @@
 			_buttonTermekekExport.Enabled = JogosultsagKezelo.HasRight(JogosultsagAltalanos.OsszesTermekExportja);
 			_buttonPartnerekExport.Enabled = JogosultsagKezelo.HasRight(JogosultsagAltalanos.OsszesPartnerExportja);
 			_buttonToroltBevetelezesekExport.Enabled = JogosultsagKezelo.HasRight(JogosultsagAltalanos.ToroltBevetelezesekExportja);
+			// Without any of the rights every button is disabled, so the window has to say why.
+			_labelNincsJogosultsag.Visible = !_buttonTermekekExport.Enabled
+				&& !_buttonPartnerekExport.Enabled
+				&& !_buttonToroltBevetelezesekExport.Enabled;
 		}
 
 		private static void ButtonPartnerekExportClick(object sender, EventArgs e)
@@ -87,6 +93,13 @@
 			AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(284, 262);
+			_labelNincsJogosultsag = new System.Windows.Forms.Label();
+			_labelNincsJogosultsag.Location = new System.Drawing.Point(12, 105);
+			_labelNincsJogosultsag.Name = "_labelNincsJogosultsag";
+			_labelNincsJogosultsag.Size = new System.Drawing.Size(260, 40);
+			_labelNincsJogosultsag.TabIndex = 3;
+			_labelNincsJogosultsag.Text = "Önnek egyik exportáláshoz sincs jogosultsága.";
+			base.Controls.Add(_labelNincsJogosultsag);
 			base.Controls.Add(_buttonToroltBevetelezesekExport);
 			base.Controls.Add(_buttonTermekekExport);
 			base.Controls.Add(_buttonPartnerekExport);
